The about screen's donate and project-page buttons end the application right after starting the browser, without saving. A change to the debug-log checkbox made on this screen is silently lost, unlike with Back or Exit. If the browser cannot be started, the failure is not handled and the user gets no clear message. Opening a web page should keep the checkbox setting. It should also report a browser that won't start instead of failing unhandled.

Each of the three web-address handlers, buttonDonate_Click, linkLabelBattClock_Click and smartButtonBattClock_Click, makes the same two calls. It calls Process.Start("OperaL.exe", url) and then BCActions.Exit(). Neither handler calls AutoSave. So if the user ticks checkBoxLogDebug and taps the donate button, BCSettings.LogDebug keeps its old value and the application exits. Back and Exit both call AutoSave first, so these buttons are the odd ones out. Reset and import skip saving on purpose, as their comments explain: the form's checkbox must not overwrite freshly reset or imported values. The web-address buttons have no such reason. They just drop the change. The second weakness is that Process.Start sits outside any try. If the browser executable is missing, the call probably throws and nothing in these handlers catches it.

I want one private method that takes the address and does the whole sequence. It calls AutoSave, starts the browser inside a try, and reports a failure through BCActions.Error in the same style that Init and AutoSave already use. Only after a successful start does it call BCActions.Exit. The three handlers shrink to one call each with their existing address strings. A shared method is better than patching three handlers separately, because the handlers are already identical except for the URL, and two of them even share the same address. I keep the browser program and the addresses exactly as they are.

Edge cases: AutoSave runs before the browser starts, so the checkbox is saved even if the launch then fails. That matches what Back does. On failure the method returns without exiting, so the about screen stays open and the user can press Back or try again. BCActions.Error probably shows a message and returns, as its use in the existing catch blocks suggests. AutoSave's own guard still applies. The constructor has already run Init, so initialized is true by the time any button can be tapped. The file header says the web-address buttons exit without saving, and the old handler comments say the same. Both statements become false, so the header has to be reworded and those handler comments go away.

Take a user who unticks the debug-log box while BCSettings.LogDebug is true, then taps the donate button. Today the browser starts, the app exits, and LogDebug remains true. With the change, AutoSave writes false and calls BCSettings.AutoSave, then the browser starts and the app exits. If OperaL.exe cannot be launched, today the exception escapes the click handler. With the change, the user sees "Error opening web address: " followed by the exception text, and the form stays visible.

A test should pin three things. Clicking a web-address button persists the current checkbox value. Reset and import still do not. A failing launch leaves the form visible instead of exiting.

@@ -2,8 +2,9 @@
  * Shows the battery clock's about screen, with a version label, a debug-log checkbox, and buttons
  * for reset, import, export and opening web addresses. GetInstance keeps one form at a time. Back
  * and Exit call AutoSave, which writes the checkbox into BCSettings only once Init has loaded the
- * controls and set the static initialized flag. Reset, import and the web-address buttons end the
- * application through BCActions.Exit without saving. Export returns to the index screen the same
+ * controls and set the static initialized flag. Reset and import end the application through
+ * BCActions.Exit without saving. The web-address buttons save first and exit only once the
+ * browser has started. Export returns to the index screen the same
  * way Back does. Init runs from the constructor and on each InitAndShow, so every redisplay
  * reloads the checkbox from BCSettings.
  */
@@ -284,16 +285,12 @@
 
         private void buttonDonate_Click(object sender, EventArgs e)
         {
-            // Starts an external program with a web address, then ends the application without
-            // AutoSave, so a checkbox change is not stored.
-            System.Diagnostics.Process.Start("OperaL.exe", "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=DONATE_BUTTON_ID_PLACEHOLDER");
-            BCActions.Exit();
+            OpenWebAddress("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=DONATE_BUTTON_ID_PLACEHOLDER");
         }
 
         private void linkLabelBattClock_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("OperaL.exe", "http://project.example/BattClock.html");
-            BCActions.Exit();
+            OpenWebAddress("http://project.example/BattClock.html");
         }
 
         private void menuItemBack_Click(object sender, EventArgs e)
@@ -333,9 +330,26 @@
 
         private void smartButtonBattClock_Click(object sender, EventArgs e)
         {
-            // Like the donate button, this opens a web address in an external program and then
-            // exits without saving.
-            System.Diagnostics.Process.Start("OperaL.exe", "http://project.example/BattClock.html");
+            OpenWebAddress("http://project.example/BattClock.html");
+        }
+
+        /// <summary>
+        /// Saves the checkbox like Back and Exit do, then opens the web address in the external
+        /// browser and ends the application. If the browser cannot be started the error is
+        /// reported and the about screen stays open instead of exiting.
+        /// </summary>
+        private void OpenWebAddress(string address)
+        {
+            AutoSave();
+            try
+            {
+                System.Diagnostics.Process.Start("OperaL.exe", address);
+            }
+            catch (Exception e)
+            {
+                BCActions.Error("Error opening web address: " + e.Message);
+                return;
+            }
             BCActions.Exit();
         }
 
